SetRange, which shows only a sub-range of a line's points so they can be hidden and revealed over time, only works for SimpleLines. On a WeldedLines mesh it steps over 2 or 4 vertices per point where the mesh holds 4 or 6, so the shown segment lands on the wrong vertices. On Points and RoundedLines it replaces the quads or triangles with a Lines index list that doesn't fit the mesh. SetRange should show exactly the requested points, in each type's own topology, for every LineType. SimpleLines must behave as it does now.

SetRange rebuilds only the index list and leaves the vertices alone. A first pass counts indices and a second pass fills them. Both passes assume the SimpleLines layout. For each point inside the inclusive range, the count is 4 at a break and 2 otherwise. Points before the range advance v by BreakLine(...) ? 4 : 2. Each part also gets a leading and a trailing index. The result always goes to the mesh with MeshTopology.Lines. The method never looks at s_type, so every other type gets an index list that does not match its vertices.

For WeldedLines the mismatch is only in the counts. The welded builder lays out 4 vertices per point, or 6 at a break. Its indices are simply consecutive, with one leading index and one trailing index per part, which is the same shape SetRange produces. Take "0,0 10,0 10,10" with breakAngle 0. The corner turns 90°, so it has 6 vertices, and the two ends have 4 each: 14 in total. Point 1 owns vertices 4 to 9 and point 2 owns 10 to 13. Today SetRange(1, 2) skips point 0 by 2 instead of 4. It then emits 2,2,3,4,5,6,7,7, which draws half of point 0 and part of the corner and never reaches point 2's vertices.

VertexCount already exists to solve this. SetLinePoints and SetVertexColors use it to step over each point's vertices, and it returns 2 or 4 for SimpleLines, 4 or 6 for WeldedLines, 4 or 6 for RoundedLines, and 4 for Points. If SetRange counts with VertexCount for the points in the range and skips with VertexCount for the points before it, the welded case is fixed. The simple case stays identical, because VertexCount gives the same 4 : 2 that the hand-written branches give today. With the same welded example, the count becomes 6 + 4 + 2 = 12. The leading index moves to 4, and the list is 4,4,5,…,13,13, which equals the part's index list from a full build, restricted to those two points.

Points and RoundedLines need more than a new count, so I give each one a small private method and dispatch to it at the top of SetRange. The shared loop keeps serving only the two Lines topologies. I could have threaded type checks through the shared loop instead. But that loop computes p0 as points[points.Length - 2] and p2 as points[1] without a length guard. A Points LineWork can have single-point parts, and the loop would index out of range on them. Points never needs neighbours, so its own method avoids that entirely.

For Points, every point owns 4 consecutive vertices and the build draws them as Quads. The range therefore maps directly onto indices startIndex * 4 up to (endIndex + 1) * 4 - 1. I clamp start to 0 and end to s_pointCount - 1. An inverted or fully out-of-range request gives an empty index array rather than a negative size. For three points, SetRange(1, 2) gives indices 4 to 11 in Quads topology. Today it would produce a Lines list meant for a different layout.

RoundedLines uses triangles, and its index layout depends on more than the vertex count. In BuildRoundedLines, every point with p > 0 adds a connecting quad back to the previous point's last pair. Relative to the point's first vertex, that quad is (first, first-1, first-2) and (first, first+1, first-1), and it is the same whether the point has 4 or 6 vertices. A 6-vertex join also adds two fill triangles. When IsInsideCorner is true, which the builder expresses as inCorner == false, they are (first+1, first, first+3) and (first+3, first, first+5). Otherwise they are (first+2, first+1, first) and (first+4, first+5, first+2). I reproduce exactly those offsets, in the same order, and send the result through SetTriangles as the builder does.

In the rounded case, the range rule decides which connecting quads survive. A connecting quad spans two points, so I keep it only when the previous point is also shown, which means p > 0 and ptIdx > startIndex. The fill triangles belong to the point alone, so they stay whenever the point is shown, including at p = 0 of a closed part, where the builder emits them too. Take the same "0,0 10,0 10,10" with breakAngle 0 as a rounded line. The corner is under 135° and over 0°, so it has 6 vertices (4 to 9), with 4 at each end. Its turn is counter-clockwise, so IsInsideCorner is true. SetRange(1, 2) then yields (5,4,7), (7,4,9), (10,9,8) and (10,11,9): the corner wedge and the segment to point 2, with no quad reaching back to point 0. A full range reproduces the builder's 18 indices.

To avoid writing the rounded walk twice, I run the loop twice. In the first pass the array is null and only t advances. After that pass, the array is allocated at t and the second pass writes the same positions. This mirrors the count-then-fill approach the file uses everywhere, without the risk of the two passes drifting apart, which the SimpleLines builder's comment warns about. The p0 and p2 expressions copy the fill passes of the builders, the same forms VertexCount is called with in SetLinePoints, so the vertex offsets line up with the mesh as built.

One subtlety of the shared Lines loop stays as it is. The counting pass still writes the leading index into the old s_indices before that array is replaced, and parts outside the range still get their lead and trail pair. I am not changing those SimpleLines semantics, because the task asks for other types to work, not for the existing type to draw differently. The leading index still moves to the first shown vertex when ptIdx == startIndex, which is correct for the welded layout as well.

The comment at the top of SetRange currently says the counts follow the SimpleLines layout. That becomes false, so it now describes the dispatch and the per-type steps. The comment on VertexCount says it must mirror the builders. I note there that SetRange now depends on it too, because a future layout change that skips VertexCount would silently break ranges.

Callers see a difference only when calling SetRange on a non-simple line, and that is the intended difference. A SetRange(1, 2) on a simple line, which is what the existing usage does, produces the same indices as before. Rebuild still resets the mesh to the full index list through the builders, so a range never outlives a rebuild. That has not changed.

Tests should pin down four things. First, the welded case above: 12 indices, starting 4,4 and ending 13,13, in Lines topology. Second, a Points line of three points giving indices 4 to 11 in Quads. Third, the rounded corner example giving exactly the four triangles listed, with SetRange(0, 2) matching the built triangle list. Fourth, a SimpleLines line giving the same indices as before. An empty or inverted Points range should leave an empty index list rather than throw.

@@ -973,9 +973,20 @@
     /// </summary>		
 	public void SetRange(int startIndex, int endIndex)
 	{
-		// Rebuilds only the Lines index list, leaving the vertices alone. Counts follow the
-		// SimpleLines layout: 4 vertices at a break, 2 otherwise. startIndex and endIndex are
-		// inclusive point indices counted across all parts.
+		// Rebuilds only the index list, leaving the vertices alone. startIndex and endIndex are
+		// inclusive point indices counted across all parts. Points and RoundedLines keep their own
+		// topology; SimpleLines and WeldedLines step over each point's vertices as VertexCount
+		// gives them: 2 or 4 for SimpleLines, 4 or 6 for WeldedLines.
+		if(s_type == LineType.Points)
+		{
+			SetPointsRange(startIndex, endIndex);
+			return;
+		}
+		if(s_type == LineType.RoundedLines)
+		{
+			SetRoundedRange(startIndex, endIndex);
+			return;
+		}
 		int v = 0;
 		int t = 0;
         int ptIdx = 0;
@@ -999,12 +1010,7 @@
 				
 				if(ptIdx >= startIndex && ptIdx <= endIndex)
                 {
-				    if(BreakLine(p0, p1, p2, s_breakAngle))
-				    {
-						indexCount +=4;
-				    }else{
-						indexCount += 2;
-				    }
+				    indexCount += VertexCount(p0, p1, p2);
                 }
 				p0 = p1;
                 ptIdx ++;
@@ -1037,20 +1043,11 @@
                 {
 				    // The part's leading index moves to the first shown vertex.
 				    if(ptIdx == startIndex) s_indices[t - 1] = v;
-				    if(BreakLine(p0, p1, p2, s_breakAngle))
-				    {
-				        //Set Indices
+				    //Set Indices
+				    for(int n = VertexCount(p0, p1, p2); n > 0; n--)
 					    s_indices[t++] = v++;
-					    s_indices[t++] = v++;
-					    s_indices[t++] = v++;
-					    s_indices[t++] = v++;
-				    }else{
-				        //Set Indices
-					    s_indices[t++] = v++;
-					    s_indices[t++] = v++;				
-				    }
                 }
-				else if(ptIdx < startIndex) v += BreakLine(p0, p1, p2, s_breakAngle) ? 4 : 2;
+				else if(ptIdx < startIndex) v += VertexCount(p0, p1, p2);
 				p0 = p1;
                 ptIdx ++;
 			}		
@@ -1059,6 +1056,96 @@
 		}
 		s_mesh.SetIndices(s_indices, MeshTopology.Lines, 0);
     }
+
+	/// <summary>
+	/// SetRange for Points: one quad per shown point
+	/// </summary>
+	private void SetPointsRange(int startIndex, int endIndex)
+	{
+		// Each point owns 4 consecutive vertices, so the shown points map straight onto a run of
+		// indices without looking at neighbours. An empty range leaves no quads.
+		int first = Mathf.Max(startIndex, 0);
+		int last  = Mathf.Min(endIndex, s_pointCount - 1);
+		int count = last >= first ? last - first + 1 : 0;
+
+		s_indices = new int[count * 4];
+		int t = 0;
+		for(int v = first * 4; v < (last + 1) * 4; v++)
+			s_indices[t++] = v;
+
+		s_mesh.SetIndices(s_indices, MeshTopology.Quads, 0);
+	}
+
+	/// <summary>
+	/// SetRange for RoundedLines: the triangles of BuildRoundedLines for the shown points
+	/// </summary>
+	private void SetRoundedRange(int startIndex, int endIndex)
+	{
+		// Mirrors the index layout of BuildRoundedLines. A point's connecting quad back to the
+		// previous point's last pair is kept only when both points are shown, and a 6-vertex join
+		// keeps its two fill triangles whenever the point is shown. The first pass only counts,
+		// the second writes the same positions.
+		Vector2 p0, p1, p2;
+		int[] indices = null;
+
+		for(int pass = 0; pass < 2; pass++)
+		{
+			int v = 0;
+			int t = 0;
+			int ptIdx = 0;
+			foreach(Vector2[] points in pointParts)
+			{
+				p0 = (points[0] == points[points.Length - 1]) ? points[points.Length - 2] : points[0];
+
+				for(int p = 0; p < points.Length; p++)
+				{
+					p1	= points[p];
+					p2	= p < points.Length - 1	? points[p + 1] :
+						  points[p] == points[0]? points[1]     :
+						                          points[p];
+
+					int first = v;
+					int n = VertexCount(p0, p1, p2);
+					v += n;
+
+					if(ptIdx >= startIndex && ptIdx <= endIndex)
+					{
+						if(p > 0 && ptIdx > startIndex)
+						{
+							if(indices != null)
+							{
+								indices[t]     = first;  indices[t + 1] = first - 1; indices[t + 2] = first - 2;
+								indices[t + 3] = first;  indices[t + 4] = first + 1; indices[t + 5] = first - 1;
+							}
+							t += 6;
+						}
+
+						if(n == 6)
+						{
+							if(indices != null && IsInsideCorner(p0, p1, p2))
+							{
+								indices[t]     = first + 1;  indices[t + 1] = first;      indices[t + 2] = first + 3;
+								indices[t + 3] = first + 3;  indices[t + 4] = first;      indices[t + 5] = first + 5;
+							}else if(indices != null){
+								indices[t]     = first + 2;  indices[t + 1] = first + 1;  indices[t + 2] = first;
+								indices[t + 3] = first + 4;  indices[t + 4] = first + 5;  indices[t + 5] = first + 2;
+							}
+							t += 6;
+						}
+					}
+
+					p0 = p1;
+					ptIdx++;
+				}
+			}
+
+			if(indices == null)
+				indices = new int[t];
+		}
+
+		s_indices = indices;
+		s_mesh.SetTriangles(s_indices, 0);
+	}
     /// <summary>
     /// Set Rotaion of lines, good for ripple waves
     /// </summary>		
@@ -1161,7 +1248,8 @@
 	private int VertexCount(Vector2 p0, Vector2 p1, Vector2 p2)
 	{
 		// Must mirror the Build* layouts exactly: SimpleLines 2 or 4, WeldedLines 4 or 6,
-		// RoundedLines 6 only between s_breakAngle and 135°, and Points 4.
+		// RoundedLines 6 only between s_breakAngle and 135°, and Points 4. SetRange steps over
+		// vertices with it as well.
 		switch(s_type)
 		{
 			case LineType.SimpleLines:
